The synchronization scheduler cannot run a task in a window that crosses midnight. If StartAfter is 22:00 and StartBefore is 02:00, the task never runs, because no time of day is both at or after 22:00 and at or before 02:00. Night-time synchronizations are a common need, so such a window should be honoured, with both limits inclusive.

For the hours after midnight, the weekday check should use the day on which the window opened. A "Friday night" window should still run at 01:30 on Saturday. Same-day windows must behave exactly as they do today.

Today `CanRun` takes `DateTime.Now` and checks one condition: `task.StartBefore.TimeOfDay >= now.TimeOfDay && task.StartAfter.TimeOfDay <= now.TimeOfDay`. If that holds, it checks whether `now.DayOfWeek` is among the days returned by `GetDayOfWeekEnum`. The condition only works when StartAfter is earlier than or equal to StartBefore. When StartAfter is later, the two comparisons can never both be true. Such a row is silently skipped on every pass, and nothing tells the admin why it never starts.

Here is a concrete case with StartAfter 22:00 and StartBefore 02:00. On a Friday at 23:15, the check `02:00 >= 23:15` is false, so `CanRun` returns false. On the following Saturday at 01:30, `02:00 >= 01:30` is true but `22:00 <= 01:30` is false, so it returns false again. The row never runs at any hour of any day.

The fix reads the stored values differently instead of adding a new setting. A StartAfter later than StartBefore has no useful meaning today, so treating it as "the window runs past midnight" changes nothing that works now. The stored format and the admin screens stay as they are. I also considered asking admins to split a night window into two rows, 22:00–23:59 and 00:00–02:00. That duplicates the task and its assembly settings. The two rows can also both run in one night, and the running guard only protects a single id, so it would not stop that.

The weekday question is the subtle part. For the early-morning half of a crossing window, "today" is Saturday, but the admin who ticked Friday almost certainly means Friday night. So the weekday to check is the day on which the current window opened. That is `now.DayOfWeek` for the evening part and the previous day for the part after midnight. Using `now.AddDays(-1).DayOfWeek` gets the previous day without any manual wrap-around arithmetic between Sunday and Saturday.

To keep this readable, I move the window logic into a small static helper that takes the task and `now`. It returns the weekday the window opened on, or null when `now` lies outside the window. `CanRun` then returns false on null, or checks the enabled-day list against the returned day. The helper takes `now` as a parameter instead of reading the clock itself, so the window rule depends only on its inputs. `CanRun` still reads `DateTime.Now` once, so the window check and the weekday check use the same instant, as before.

Same-day windows must keep their exact behaviour. When StartAfter is less than or equal to StartBefore, the helper applies the same two inclusive comparisons as before and returns `now.DayOfWeek`. With StartAfter 08:00 and StartBefore 18:00, a Tuesday at 09:30 still yields Tuesday and runs only if `IsTuesdayEnabled` is true, and 18:01 still yields no run. Equal limits also fall into the same-day branch, so they still match only the exact instant, as they do today. I avoid making equal limits mean "all day" because that would change existing rows.

For a crossing window, both limits stay inclusive as well. A time at or after StartAfter belongs to today's window. A time at or before StartBefore belongs to yesterday's window. Anything strictly between StartBefore and StartAfter is outside. Under the new rule, the 22:00–02:00 row gives these results: Friday 23:15 yields Friday, Saturday 01:30 yields Friday, and Saturday 03:00 yields null. The two times that inside the window then run only if `IsFridayEnabled` is true, whatever `IsSaturdayEnabled` says. A row with no weekday enabled still gets an empty list and never runs, so that comment stays true.

Nothing in `ExecuteAsync` needs to change. It still calls `CanRun` between the enabled check and the `TryAdd` claim, and claiming, running, saving and releasing work as before. The file header describes when a row runs in terms of "between StartAfter and StartBefore" and "today's weekday". That becomes inaccurate, so I rewrite it to describe the window, the opening day and the midnight-crossing case. I also extend the example comment in `CanRun` with the overnight case so the rule is documented where it is applied.

Tests should pin down several cases. Same-day windows must keep their inclusive bounds at both ends. A crossing window must accept the evening and the early morning and reject the gap between them. The early-morning part must check the previous day's flag, including the Sunday-night-into-Monday case. Equal limits must still match only their exact time. Because `CanRun` reads the clock and both methods are private, the tests probably need to drive the helper with fixed `DateTime` values through reflection, or be restructured around it. That still has to be checked against how the test project reaches this class, since today it is only triggered through the admin "run now" action.

One edge remains that I accept. If the time zone shifts an hour during a crossing window, local times near the limits may be skipped or repeated. The existing code already works purely on local times of day and has the same exposure, so this change introduces no new risk there.

@@ -1,8 +1,10 @@
 /*
  * Runs on each pass of the platform scheduler and decides which SynchronizationTask rows to run
- * now. A row runs when it is enabled, the current local time lies between its StartAfter and
- * StartBefore times, today's weekday is enabled, and no other pass in this process still holds its
- * id. Each chosen row is flagged running and saved, run through OpenAssemblyAndRun, and saved
+ * now. A row runs when it is enabled, the current local time lies inside the window from its
+ * StartAfter to its StartBefore time, the weekday on which that window opened is enabled, and no
+ * other pass in this process still holds its id. A StartAfter later than StartBefore gives a window
+ * that crosses midnight, so its early-morning part counts towards the previous day. Each chosen row
+ * is flagged running and saved, run through OpenAssemblyAndRun, and saved
  * again with its result. It is then released and saved with the flag cleared. Rows are handled one
  * at a time, since each run is awaited before the next row is checked.
  */
@@ -135,25 +137,49 @@
         // Example: with StartAfter 08:00 and StartBefore 18:00, a Tuesday at 09:30 passes the
         // window check and then runs only if IsTuesdayEnabled is true. At 18:01 the method returns
         // false at once. Both limits are inclusive.
-        bool canRun = false;
-
-        // Check the date and time range
-        if (task.StartBefore.TimeOfDay >= now.TimeOfDay && task.StartAfter.TimeOfDay <= now.TimeOfDay)
+        // With StartAfter 22:00 and StartBefore 02:00 the window crosses midnight: a Friday at
+        // 23:15 runs if IsFridayEnabled is true, and a Saturday at 01:30 also checks
+        // IsFridayEnabled, because that night's window opened on Friday.
+        var windowDay = GetWindowDay(task, now);
+        if (windowDay == null)
         {
-            canRun = true;
+            return false;
         }
-        else
-        {
-            return canRun;
-        }
-
-        // Check the day of the week
-        var today = now.DayOfWeek;
+
+        // Check the day of the week on which the window opened
         var enabledDaysOfWeek = GetDayOfWeekEnum(task);
         // A row with no weekday enabled gets an empty list and never runs.
-        canRun = enabledDaysOfWeek.Contains(today);
-
-        return canRun;
+        return enabledDaysOfWeek.Contains(windowDay.Value);
+    }
+
+    /// <summary>
+    /// Returns the weekday on which the window containing <paramref name="now"/> opened, or null
+    /// when now lies outside the window. A StartAfter later than StartBefore means the window runs
+    /// past midnight into the next day. Both limits are inclusive.
+    /// </summary>
+    private static DayOfWeek? GetWindowDay(SynchronizationTask task, DateTime now)
+    {
+        var after = task.StartAfter.TimeOfDay;
+        var before = task.StartBefore.TimeOfDay;
+        var time = now.TimeOfDay;
+
+        if (after <= before)
+        {
+            // Same-day window
+            if (time >= after && time <= before)
+                return now.DayOfWeek;
+            return null;
+        }
+
+        // Window crossing midnight: the evening part belongs to today
+        if (time >= after)
+            return now.DayOfWeek;
+
+        // The early-morning part belongs to the window that opened yesterday
+        if (time <= before)
+            return now.AddDays(-1).DayOfWeek;
+
+        return null;
     }
 
     /// <summary>
